The serving loop in the loopback test server mixes two jobs: keeping the listener's accept loop alive until disposal, and recording and answering a single request. Untangle them so each request is handled in one self-contained place and the loop's lifetime rule is easy to read.

Right now `Serve` is one long loop body. It calls `GetContext` inside a try/catch that ends the thread once the listener is closed. Then, inline, it reads the body, builds the "METHOD path body" line, adds it to `Requests` under the lock, asks `_answer` for the reply, writes it and closes the response. `context.Request` is spelled out twice in one long expression. The rule that matters most for the thread's lifetime, returning when `GetContext` throws, sits among a dozen lines about one request. Anyone changing how a request is answered has to edit around the loop's exit logic.

I want to move the per-request work into its own private method that takes the `HttpListenerContext`. `Serve` then only accepts contexts and hands each one over. Inside that method I can hold `context.Request` in a local and use it for the method, URL and input stream, which shortens the line-building expression. I prefer this to wrapping the whole loop body in the existing try/catch. That would also swallow exceptions from `_answer` and silently stop the server, which changes behaviour. A pure extraction keeps every step in the same order with the same calls.

Nothing visible to callers changes. `Requests`, `Seen`, `Url`, `Port` and `FreePort` keep their names. The recorded text is built the same way, so tests that split it on spaces and take index 1 as the path still get the path. The comments about URL-decoding and about locking move with the code they describe, and both stay true. The lock is still taken on `Requests` in both the writer and `Seen`. The existing service tests exercise this path, since they assert on `Seen()` and on the answers echoed back.

Take an example: a POST to /api/save with body "x%3D1". Today it records "POST /api/save x=1" and writes back whatever `_answer` returns for that string. After the change it records exactly "POST /api/save x=1" and writes back the same answer. A GET to /status with an empty body records "GET /status " in both versions, with the trailing space.

@@ -64,18 +64,7 @@
                     // ends the serving thread.
                     return;
                 }
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // The body is URL-decoded, so a form post shows up as plain "x=1" in the recorded
-                // line.
-                string request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + WebUtility.UrlDecode(body);
-                // The list is also read by the test thread through Seen, so both sides lock it.
-                lock (Requests)
-                {
-                    Requests.Add(request);
-                }
-                byte[] answer = Encoding.UTF8.GetBytes(_answer(request));
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
+                Handle(context);
             }
         }
 
@@ -87,6 +76,24 @@
             }
         }
 
+        // Records one request as "METHOD path body" and writes back the test's answer to it.
+        private void Handle(HttpListenerContext context)
+        {
+            HttpListenerRequest request = context.Request;
+            string body = new StreamReader(request.InputStream).ReadToEnd();
+            // The body is URL-decoded, so a form post shows up as plain "x=1" in the recorded
+            // line.
+            string line = request.HttpMethod + " " + request.Url.AbsolutePath + " " + WebUtility.UrlDecode(body);
+            // The list is also read by the test thread through Seen, so both sides lock it.
+            lock (Requests)
+            {
+                Requests.Add(line);
+            }
+            byte[] answer = Encoding.UTF8.GetBytes(_answer(line));
+            context.Response.OutputStream.Write(answer, 0, answer.Length);
+            context.Response.Close();
+        }
+
         public void Dispose()
         {
             _listener.Close();
